When the user presses OK in the multiple channel edit dialog and the save does not fully succeed, nothing visible happens. The dialog stays open with no message, whether the server returned nothing, returned too few results or refused some updates. The user cannot tell a failed save from an ignored click, nor that part of the work may already be stored.

The dialog should say what went wrong, including error codes and how many updates were accepted, and offer to send again without repeating the confirmation. The reason should stay readable for the view until the next attempt or channel edit.

The end of the OK path has three separate checks on what Utils.UpdateObjects returns. A null list, a result count that differs from the request count, and any null result or non-zero ErrorCode each lead to a bare return. Only after all three does Close(true) run. So the method knows exactly which kind of failure it met and throws that knowledge away at the very moment the user needs it.

The decision itself is right and I want to keep it: the dialog closes only when every result is present with ErrorCode 0. What is missing is the other half, an explanation. I therefore keep the same three conditions in the same order, but have them produce a text instead of a silent exit. A null text means success, and anything else is the reason for staying open.

Take five updates whose results are 0, 17, missing, 17 and 0. Under the present lines the list is not null and the count is five, so the third check catches the second result and the method returns. The screen looks as it did before the click. Under the new lines two results count as accepted, so the text starts with "3 of 5 updates were not saved.", gives the error codes as "17 (2)", reports one update without a result, and says that two were already accepted.

As a second example, four results come back for five updates. Today that is again a silent return. With the change the user reads that the server returned 4 results for 5 updates and that it is not known which of them were saved. I deliberately do not analyse the four codes in this case, because with a short list there is no safe way to say which update is the missing one.

The accepted count deserves its own sentence in the message. ExecuteCancelCommand only calls Close(false) and sends nothing, so it cannot take back an update that already came back with ErrorCode 0. A user who sees a failure and then cancels would otherwise reasonably believe that nothing was changed. I also extend the comment on the cancel path, since "unsent edits are dropped" tells only part of the story after a partly failed save.

I considered naming the channels that failed. That needs a firm link from a result back to a channel. The present code adds objects to UpdateRequestObjects but sends UpdateRequests, and whether those two line up one to one would have to be checked. A wrong channel name in an error message is worse than none, so the message speaks of updates and counts, which the returned list supports directly.

For the same reason I do not skip accepted channels when sending again. It is tempting to remember them, but a later edit to such a channel would have to be noticed reliably, and a missed one would be lost without a sign. Sending the changed channels again is what a second press of OK does today, so the retry introduces no new kind of traffic.

Offering the retry inside the failure message saves the user from walking through validation and the confirmation again when the cause is a passing one. The sending step becomes a loop that ends in one of two ways: the save succeeds and Close(true) runs, or the user declines and the method returns with the dialog open. Every further round needs an explicit answer, so the loop never resends by itself.

Each round builds its request anew. Request creation and the AddTempTitles call move together into one helper, so a second attempt does not add titles to a request that already carries them. Whether UpdateObjects alters the request it receives is something I would rather not depend on, and a fresh one makes the question irrelevant. The request still goes out as a single call with DatabaseType.System.

The question is asked through a protected virtual method next to the existing On... methods. By default it shows a message box with Retry and Cancel, titled with the existing BulkEdit resource. Making it overridable matters mainly for tests, where a modal box would block the run. The message texts sit as constants at the top of the class, because new resource entries would have to go into another file; moving them there later is simple, as each text has one definition.

A message box is gone once it is dismissed, so I also keep the reason in a read-only SaveError property that raises a change notification through OnPropertyChanged. A view can bind to it, though none has to. It has to be cleared at the right moments: at the start of every attempt, and when a channel is edited, because from then on it describes a state that no longer exists.

The second moment already has a natural place. The channelModel_PropertyChanged handler currently casts the sender to a local that nothing uses, so it has no effect. Clearing SaveError there gives it a purpose. Any property notification from a channel clears the text, not just genuine edits, which at worst drops it a little early. The text handed to the question is passed as an argument, so a late notification cannot blank the message on screen.

Some edges stay as they are. If there are no requests and the result list is empty, the counts match, nothing is refused, and the dialog closes as it does now. An exception from UpdateObjects still passes through untouched, since the present lines do not handle one either. The view creates the model with its parameterless constructor and subscribes to its two view events, and none of that is affected.

Tests should pin down the outcomes through a subclass that overrides the question and records the text, with control over what UpdateObjects returns. All zero codes must close the dialog without asking. A null list, a short list, and a mix of refused, missing and accepted results must each ask once, leave the dialog open when declined, and leave SaveError set. One more case should answer with a retry and then succeed, expecting a closed dialog and a null SaveError, and another should raise a channel change after a failure and expect the reason to be cleared.

@@ -4,7 +4,8 @@
  * ActiveViewType raises events so the view can swap panels, and a handler supplies the matching
  * grid view model. OK validates every registered grid and jumps to the first invalid one.
  * Otherwise, after a confirmation, it sends one update request built from copies of the changed
- * channels and closes only if every result succeeds.
+ * channels and closes only if every result succeeds. If not, it tells the user why, offers to
+ * send again, and keeps the reason in SaveError until the next attempt or channel edit.
  */
 using CentralServer;
 using Csc.Data;
@@ -28,6 +29,28 @@
 {
     public partial class MultipleChannelViewModel : DialogViewModel
     {
+        #region Private Constants
+
+        private const string AcceptedFormat =
+            "Updates already accepted by the server: {0}. Closing the dialog does not undo them.";
+
+        private const string ErrorCodesFormat = "Error codes (number of updates): {0}.";
+
+        private const string IncompleteResultsFormat =
+            "The server returned {0} results for {1} updates, so it is not known which of them were saved.";
+
+        private const string MissingResultsFormat = "Updates without a result: {0}.";
+
+        private const string NoResultsText =
+            "The server returned no results, so it is not known whether the changes were saved.";
+
+        private const string NotSavedFormat = "{0} of {1} updates were not saved.";
+
+        private const string ResendQuestion =
+            "Choose Retry to send the changes again, or Cancel to go back to editing them.";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -45,6 +68,8 @@
         /// Filled from outside through GridViewModelMap; entries may be null, and OK skips those.
         /// </summary>
         readonly Dictionary<MultipleChannelGridViewType, IValidatableGridViewModel> _gridViewModelMap = new Dictionary<MultipleChannelGridViewType, IValidatableGridViewModel>();
+
+        private string _saveError;
 
         #endregion
 
@@ -194,6 +219,28 @@
 
         public ICommand OkCommand { get; }
 
+        /// <summary>
+        /// Says why the last attempt to save failed. Null if there was no failure, or if a new
+        /// attempt or a channel edit has made the reason outdated.
+        /// </summary>
+        public string SaveError
+        {
+            get
+            {
+                return _saveError;
+            }
+            private set
+            {
+                if (value == _saveError)
+                {
+                    return;
+                }
+
+                _saveError = value;
+                OnPropertyChanged("SaveError");
+            }
+        }
+
         public Dictionary<MultipleChannelViewType, ChangeableViewModel> ViewModelMap
         {
             get
@@ -205,6 +252,17 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Shows why saving failed and returns true if the user wants to send the edits again.
+        /// </summary>
+        protected virtual bool ConfirmResend(string saveError)
+        {
+            string text = saveError + Environment.NewLine + Environment.NewLine + ResendQuestion;
+
+            return MessageBox.Show(text, Properties.Resources.BulkEdit, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error) == DialogResult.Retry;
+        }
 
         protected virtual void OnActiveGridViewChanged(ViewChangedEventArgs<MultipleChannelGridViewType> e)
         {
@@ -237,7 +295,9 @@
 
         private void channelModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ChannelViewModel obj = (ChannelViewModel)sender;
+            // The reason of a failed save describes the edits as they were sent, so it is outdated
+            // as soon as a channel changes.
+            SaveError = null;
         }
         #endregion
 
@@ -290,6 +350,24 @@
                 return;
             }
 
+            while (!TrySave())
+            {
+                // Declining leaves the dialog open with the edits intact.
+                if (!ConfirmResend(SaveError))
+                {
+                    return;
+                }
+            }
+
+            // Reached only when every update result is non-null with ErrorCode 0.
+            Close(true);
+        }
+
+        /// <summary>
+        /// Builds one request from copies of all changed channels.
+        /// </summary>
+        private UpdateRequest CreateUpdateRequest()
+        {
             UpdateRequest updateRequest = new UpdateRequest();
 
             foreach (ChannelViewModel channelModel in Channels)
@@ -310,27 +388,75 @@
             // Titles come from the current session's data reader cache.
             Utils.AddTempTitles(updateRequest, Globals.CurrentSession.DataReader.Cache);
 
+            return updateRequest;
+        }
+
+        /// <summary>
+        /// Sends the edits once. Returns false and sets SaveError unless every update succeeded.
+        /// </summary>
+        private bool TrySave()
+        {
+            SaveError = null;
+
+            // Built anew for each attempt, so that temp titles are never added twice to the same
+            // request.
+            UpdateRequest updateRequest = CreateUpdateRequest();
             IList<UpdateResult> updateResults = Utils.UpdateObjects(updateRequest.UpdateRequests, DatabaseType.System);
-            // For a null result, a result count that differs from the request count, or any null
-            // or non-zero ErrorCode result, the method returns and the dialog stays open with the
-            // edits intact.
+
+            SaveError = DescribeFailure(updateResults, updateRequest.UpdateRequests.Count);
+            return SaveError == null;
+        }
+
+        /// <summary>
+        /// Returns null if there is a result with ErrorCode 0 for every update sent, otherwise a
+        /// text for the user that says what went wrong.
+        /// </summary>
+        private static string DescribeFailure(IList<UpdateResult> updateResults, int sentCount)
+        {
             if (updateResults == null)
             {
-                return;
-            }
-
-            if (updateResults.Count != updateRequest.UpdateRequests.Count)
-            {
-                return;
-            }
-
-            if (updateResults.Any(updateResult => updateResult == null || updateResult.ErrorCode != 0))
-            {
-                return;
-            }
-
-            // Reached only when every update result is non-null with ErrorCode 0.
-            Close(true);
+                return NoResultsText;
+            }
+
+            // With a differing count the results cannot be matched to the updates, so their error
+            // codes are not evaluated.
+            if (updateResults.Count != sentCount)
+            {
+                return string.Format(IncompleteResultsFormat, updateResults.Count, sentCount);
+            }
+
+            int acceptedCount = updateResults.Count(x => x != null && x.ErrorCode == 0);
+            if (acceptedCount == sentCount)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(NotSavedFormat, sentCount - acceptedCount, sentCount));
+
+            // Each distinct code is listed once, followed by the number of updates it hit.
+            List<string> errorCodes = updateResults
+                .Where(x => x != null && x.ErrorCode != 0)
+                .GroupBy(x => x.ErrorCode)
+                .Select(x => string.Format("{0} ({1})", x.Key, x.Count()))
+                .ToList();
+            if (errorCodes.Count > 0)
+            {
+                lines.Add(string.Format(ErrorCodesFormat, string.Join(", ", errorCodes)));
+            }
+
+            int missingCount = updateResults.Count(x => x == null);
+            if (missingCount > 0)
+            {
+                lines.Add(string.Format(MissingResultsFormat, missingCount));
+            }
+
+            if (acceptedCount > 0)
+            {
+                lines.Add(string.Format(AcceptedFormat, acceptedCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private bool CanExecuteCancelCommand()
@@ -344,7 +470,8 @@
         }
         private void ExecuteCancelCommand()
         {
-            // Closes without sending anything; unsent edits are dropped with the dialog.
+            // Closes without sending anything; unsent edits are dropped with the dialog. Updates
+            // that the server accepted during a partly failed save are not undone.
             Close(false);
         }
         #endregion
